When `DatabaseManager.Execute` fails, the message it leaves often does not say which service failed or why. A null parameter dictionary gives a bare "[DatabaseService]" prefix. A failing service function collapses into -5, and the message is only the service's own text. Nothing records whether that function returned -1, -2 or -90, or how long the call took.

Every `Execute` failure should name its service. A -5 should show the function's own return code. Callers should be able to read the last service name, the raw return code and the elapsed time. A failed explicit connection test should name the server and database it tried.

Today `Execute` has four ways to fail, each with its own integer code. A null `gdParams` gives -2 with the fixed text "[DatabaseService] 서비스 입력 값이 구성되지 않았습니다.", which has no service name. An unknown name gives -4, and that message already reads "[DatabaseService " + ServiceName + "]" followed by the service's reason. A service function that returns a negative value gives -5, and `LastErrorMessage` becomes a plain copy of `dbService.LastErrorMessage`. An escaping exception gives -11 or -91, with a "[DatabaseService]" prefix that again has no name.

Only -4 identifies the service. Anyone reading a log line produced by -2, -5, -11 or -91 has to know from elsewhere which call was in flight.

The -5 path is the weakest spot. The comment above `rtn = service(gdParams, out dt)` says service functions fail with -1, -2 or -90. The manager then throws that value away and returns -5 in every case. A failed query (which the comment traces as -91 in ExecuteReader, then -90, then -5) cannot be told apart from a missing mandatory input, except by reading free text. The distinction exists one line earlier and is simply lost.

There is also no record of the call itself: which service ran last, whether its function ran at all, or how long the call took. For a manager whose whole job is running named database services, timing is the first thing one wants when a screen feels slow.

I want three read-only properties next to `LastErrorMessage`.

`LastServiceName` holds the name passed to the latest `Execute`.

`LastServiceReturnCode` is an `int?` holding the function's own return value. It stays null when the function never produced one: after -2, after -4, or when an exception escaped the function.

`LastElapsedMilliseconds` holds the wall time of the call.

Nullable matters for the return code. A 0 or -1 default would pretend a function ran when it did not. Setters are private because only `Execute` should write them. The type gains these as public members, which does not disturb the `IDatabaseManager` contract or any existing caller.

For timing, `System.Diagnostics.Stopwatch` is the natural tool, so the file needs a `using System.Diagnostics;`.

I could stop the watch before each `return`, but there are six return statements and two catch blocks, and that would be easy to get wrong. Instead I start the watch just before the `try` and add a `finally` to the existing try that stops it and stores `ElapsedMilliseconds`. C# runs that `finally` on every early return and every caught exception, so -2, -4, -5, -11, -91 and success are all timed by one piece of code. The three properties are reset at the top of `Execute`, before the `try`, so a call never shows the previous call's code or time.

For the messages I add a small private static helper that returns "[DatabaseService " + ServiceName + "]". That is exactly the form the -4 message already uses.

The -2, -11 and -91 messages swap their bare "[DatabaseService]" for the helper's output and keep the rest of their text unchanged. The -5 message becomes the tag, then " 서비스 함수 반환 코드 " and the number, then a newline, then the untouched `dbService.LastErrorMessage`. I leave the -4 line alone because it already produces the same text.

I considered keeping the -5 message a plain copy and relying only on the new property. But `LastErrorMessage` is what tends to end up in logs and dialogs, so the code belongs in the text as well.

The return codes themselves do not change. Putting the raw code into the return value would break callers that switch on -5.

For `TestConnection` with explicit server settings, the failure message currently copies the service's text alone. That overload exists to try servers other than the configured one, so the message should say which target failed. I prefix it with "[DatabaseService 연결 테스트 " + ip + ":" + port + "/" + database + "]". The user id and password stay out of the text.

The parameterless overload always tests the configured connection string. I leave it as it is rather than parse the string to recover a host.

Edge cases:

- A null or empty `ServiceName` yields "[DatabaseService ]". The -4 message already yields the same today, so the behaviour stays consistent.
- When an `ArgumentException` escapes a service function, `rtn` was never assigned from it. `LastServiceReturnCode` stays null, which correctly says the function gave no code.
- On success, `LastServiceReturnCode` becomes the non-negative `rtn` (0 for every registered function, as the closing comment notes), and `LastErrorMessage` is still cleared before the call as before.
- `LastElapsedMilliseconds` is written in the `finally` after the message has been set, so both are final by the time `Execute` returns.

Two examples make the difference concrete.

`Execute("DB공통코드조회", null, out dt)` returns -2 today with "[DatabaseService] 서비스 입력 값이 구성되지 않았습니다.". Afterwards it still returns -2, the message reads "[DatabaseService DB공통코드조회] 서비스 입력 값이 구성되지 않았습니다.", `LastServiceName` is "DB공통코드조회", and `LastServiceReturnCode` is null.

`Execute("DB고객정보목록조회", …)` with 조회구분 set to "7" returns -5 today, and the message is only the service's text containing "필수입력 항목 오류". Afterwards it still returns -5. The message starts with "[DatabaseService DB고객정보목록조회] 서비스 함수 반환 코드 " followed by whatever negative value the function gave, then a newline and the same service text. `LastServiceReturnCode` holds that value.

The program's tests look for message fragments with substring checks: "정의되지 않은 서비스", "필수입력 항목 오류", "데이터베이스 조회 중 오류" and "데이터베이스 연결 중 오류". Each fragment survives, because the service's text is appended unchanged after the new prefix.

New tests should pin down several things:

- the -2 message contains the service name;
- after a -5, `LastServiceReturnCode` is negative and appears in the message text;
- after -2 and -4 the code is null;
- after a successful call it is 0;
- `LastElapsedMilliseconds` is reset on each call and is never negative.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace BELDEREN.Database
 {
@@ -32,6 +33,21 @@
         /// 오류 메시지
         /// </summary>
         public string LastErrorMessage { get; set; }
+
+        /// <summary>
+        /// 마지막으로 실행을 요청한 서비스 이름
+        /// </summary>
+        public string LastServiceName { get; private set; }
+
+        /// <summary>
+        /// 마지막 서비스 함수가 돌려준 원래 반환 코드 (함수가 코드를 돌려주지 않았으면 null)
+        /// </summary>
+        public int? LastServiceReturnCode { get; private set; }
+
+        /// <summary>
+        /// 마지막 Execute 호출에 걸린 시간 (밀리초)
+        /// </summary>
+        public long LastElapsedMilliseconds { get; private set; }
 
         /// <summary>
         /// DB가 닫히는 중인지 여부
@@ -100,7 +116,9 @@
                 return true;
             }
 
-            LastErrorMessage = dbService.LastErrorMessage;
+            // Names the target so a failed test against a server other than the configured one
+            // can be told apart; the credentials are left out of the message.
+            LastErrorMessage = "[DatabaseService 연결 테스트 " + sDbServerIp + ":" + sDbServerPort + "/" + sDatabseName + "]" + dbService.LastErrorMessage;
 
             return false;
         }
@@ -116,6 +134,13 @@
         {
             int rtn = 0;
             dt = null;
+
+            // Diagnostics of this call replace those of the previous one, and the stopwatch
+            // covers every outcome, including the early returns and the exception paths.
+            LastServiceName = ServiceName;
+            LastServiceReturnCode = null;
+            LastElapsedMilliseconds = 0;
+            Stopwatch sw = Stopwatch.StartNew();
 
             try
             {
@@ -126,7 +151,7 @@
                 // as -91.
                 if (gdParams == null)
                 {
-                    LastErrorMessage = "[DatabaseService] 서비스 입력 값이 구성되지 않았습니다.";
+                    LastErrorMessage = ServiceTag(ServiceName) + " 서비스 입력 값이 구성되지 않았습니다.";
                     return -2;
                 }
 
@@ -146,9 +171,12 @@
                 // a failed query gives -91 in ExecuteReader, -90 from the service function and -5
                 // here, with the SQL exception text carried over from dbService.LastErrorMessage.
                 rtn = service(gdParams, out dt);
+                LastServiceReturnCode = rtn;
                 if (rtn < 0)
                 {
-                    LastErrorMessage = dbService.LastErrorMessage;
+                    // The caller only sees -5, so the function's own code is kept in the message
+                    // and in LastServiceReturnCode to tell -1, -2 and -90 apart.
+                    LastErrorMessage = ServiceTag(ServiceName) + " 서비스 함수 반환 코드 " + rtn + "\n" + dbService.LastErrorMessage;
                     return -5;
                 }
             }
@@ -156,18 +184,34 @@
             {
                 // An ArgumentException escaping a service function maps to -11; every other
                 // exception maps to -91.
-                LastErrorMessage = "[DatabaseService] 입력 값에 오류가 있습니다." + "\n" + ex.ToString();
+                LastErrorMessage = ServiceTag(ServiceName) + " 입력 값에 오류가 있습니다." + "\n" + ex.ToString();
                 return -11;
             }
             catch (Exception ex)
             {
-                LastErrorMessage = "[DatabaseService] 서비스 처리 중 예외 오류가 발생했습니다." + "\n" + ex.ToString();
+                LastErrorMessage = ServiceTag(ServiceName) + " 서비스 처리 중 예외 오류가 발생했습니다." + "\n" + ex.ToString();
                 return -91;
+            }
+            finally
+            {
+                sw.Stop();
+                LastElapsedMilliseconds = sw.ElapsedMilliseconds;
             }
 
             // Reached only with rtn of zero or more; every function registered in DbService
             // returns 0 on success.
             return rtn;
         }
+
+        /// <summary>
+        /// 오류 메시지 앞에 붙이는 서비스 이름 표시
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        /// <returns></returns>
+        private static string ServiceTag(string ServiceName)
+        {
+            // Same form as the -4 message, so every Execute failure names its service.
+            return "[DatabaseService " + ServiceName + "]";
+        }
     }
 }
